The chapter-complete tests barely check how the view turns stage ratings into stars. When a stage is reached directly, the chapter behind it is either unrated or rated 3 throughout, so a view showing the best, worst or last rating would pass as easily as one showing the mean. Please cover chapters with uneven ratings, including that the mean is rounded down and that the chapter's first and last stages both count. Also check that one chapter's stars do not carry over into the next. Everything checked today should stay checked.

The table test walks a handful of stages and expects a star count wherever the chapter view opens. The only tuple that expects any stars is stage 14, and the loop just above the table gives every stage from 6 to 13 the same rating of 3. That makes the expected 3 correct but uninformative: the mean of eight 3s is 3, and so are their maximum, their minimum and the rating of stage 13 alone.

The rule I want pinned is the one stated in the comments: the stars are the mean of the completed chapter's stages. The winning test touches it too, and its star loop even mentions a mean of 1, but there the win's own rating probably depends on how the match plays out. Jumping straight to a stage with chosen ratings is the cheaper and more exact way to probe the arithmetic, so that is where the new cases belong.

I considered making the ratings in the existing loop uneven. That would lose the one case where all three stars light up, and a single table run can only hold one set of ratings for stages 6 to 13. A theory that starts a fresh game per data row keeps the full-marks case as it is and lets each row carry its own eight ratings with its own expected count.

The rows are chosen so that wrong rules give different answers. Ratings 3, 3, 1, 3, 3, 3, 3, 3 sum to 22, and 22 / 8 gives 2 in integer division; the best and last ratings are 3, the worst is 1, and rounding to nearest would give 3. Ratings 3, 0, 0, 0, 0, 0, 2, 3 sum to exactly 8, so one star shows, while leaving out either stage 6 or stage 13 drops the sum to 5 and the star disappears. Ratings of 0 followed by seven 1s sum to 7, which must show nothing, although rounding to nearest would show one star.

The table also gains stage 22, which by (22 + 2) / 8 opens chapter 3. The chapter it completes is stages 14 to 21, and the table test rates none of them, so I expect no stars there. By that point the view has already shown three stars for chapter 2, which makes this a useful check that neither the old ratings nor the old star objects linger. I rely here on merely visiting stages 14 and 15 and going Home leaving their ratings alone, which is probably so, since nothing is won.

Once counts other than 0 and 3 are expected, which stars show matters as well as how many. A count of 2 would be satisfied by star2 and star3 with star1 missing. The winning test already has the stricter loop, where star i shows exactly when i is at most the mean, so I move it into a shared helper, AssertStars, and use it in all three tests. The table keeps its regex count next to the helper, because the count would also notice a star numbered above 3, which the helper does not look at.

Reaching a stage takes a small ritual: set the user's stage, raise TweenToNextStageFlag, then call GotoStage, wait and read the view. The order matters, as the existing comment says, so copying it into a second test invites the copies to drift apart. ReachStage holds those steps together with their comment and returns the shown text, and the table's loop calls it with the same commands in the same order as before.

Each theory row sets all eight ratings explicitly, zeros included, so no row leans on a default. It checks that the view is open and that the label names chapter 2 before it looks at stars; otherwise the row expecting none would pass on a view that never opened. It ends with Home, as the table does between stages. The file's opening comment describes each test in turn, so it needs a sentence for the new one.

@@ -3,7 +3,8 @@
  * straight to chosen stages with GotoStage. The first test plays into the stage, fills its targets
  * and makes one match through the WinTests helpers, then follows Next into the view and Home out
  * of it. The second seeds stars for stages 6 to 13 and walks a table of stages, expecting the view
- * only where a new chapter starts.
+ * only where a new chapter starts. The third gives stages 6 to 13 uneven ratings and checks the
+ * stars that the view makes of them on reaching stage 14.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,7 @@
 		// The label names the chapter of the stage reached, 22: (22 + 2) / 8 = 3.
 		Assert.Contains("StagePass/chapterIcon: city3", shown);
 		Assert.Contains("StagePass/chapterLabel: Chapter 3 / Complete!", shown);
-		// Star i shows exactly when i is at most the mean, so a mean of 1 shows only star1.
-		for (int i = 1; i <= 3; i++)
-			Assert.Equal(i <= mean, shown.Contains("StagePass/star" + i + ": Star"));
+		AssertStars(mean, shown);
 		// The stage view stays open under the chapter view.
 		Assert.True(MainView.GetInstance().IsStageViewShow());
 
@@ -56,22 +55,57 @@
 		for (int s = 6; s <= 13; s++) StageManager.SetStageStars(s, 3);
 		// Each tuple holds the stage, the chapter its label should name (0 for no view) and the
 		// expected star count. Stages 7, 13 and 15 lie inside a chapter.
-		foreach (var (stage, chapter, stars) in new[] { (6, 1, 0), (7, 0, 0), (13, 0, 0), (14, 2, 3), (15, 0, 0) })
+		// Stage 22 completes stages 14 to 21, which have no stars here, so the 3s of chapter 2 must
+		// not carry over.
+		foreach (var (stage, chapter, stars) in new[] { (6, 1, 0), (7, 0, 0), (13, 0, 0), (14, 2, 3), (15, 0, 0), (22, 3, 0) })
 		{
-			UserManager.GetInstance().Stage = stage;
-			// The user's stage and the tween flag are set before GotoStage, so the move counts as
-			// reaching that stage.
-			UIManager.GetInstance().TweenToNextStageFlag = true;
-			FacebookPlayer.GetInstance().GotoStage(stage);
-			string shown = TestGame.Run("frames 150", "show StagePass");
+			string shown = ReachStage(stage);
 			Assert.Equal(chapter > 0, MainView.GetInstance().IsStagePassViewShow());
 			if (chapter > 0)
 			{
 				Assert.Contains("chapterLabel: Chapter " + chapter + " / Complete!", shown);
 				Assert.Equal(stars, System.Text.RegularExpressions.Regex.Matches(shown, "StagePass/star\\d: Star").Count);
+				AssertStars(stars, shown);
 			}
 			// Home closes any view before the next tuple.
 			TestGame.Run("click homeButton", "frames 60");
 		}
 	}
+
+	// The ratings are those of stages 6 to 13, in order. They sum to 22, to 8 (which takes both
+	// stage 6 and stage 13) and to 7 (one short of a star).
+	[Theory]
+	[InlineData(2, new[] { 3, 3, 1, 3, 3, 3, 3, 3 })]
+	[InlineData(1, new[] { 3, 0, 0, 0, 0, 0, 2, 3 })]
+	[InlineData(0, new[] { 0, 1, 1, 1, 1, 1, 1, 1 })]
+	public void Uneven_ratings_show_their_mean_rounded_down(int stars, int[] ratings)
+	{
+		TestGame.Start();
+		TestGame.Run("click DailyBonusWindow(Clone)/closeButton", "frames 60");
+		for (int i = 0; i < ratings.Length; i++) StageManager.SetStageStars(6 + i, ratings[i]);
+
+		string shown = ReachStage(14);
+		Assert.True(MainView.GetInstance().IsStagePassViewShow());
+		Assert.Contains("chapterLabel: Chapter 2 / Complete!", shown);
+		AssertStars(stars, shown);
+		TestGame.Run("click homeButton", "frames 60");
+	}
+
+	// Moves the player to the stage and returns what the chapter view shows afterwards.
+	private static string ReachStage(int stage)
+	{
+		// The user's stage and the tween flag are set before GotoStage, so the move counts as
+		// reaching that stage.
+		UserManager.GetInstance().Stage = stage;
+		UIManager.GetInstance().TweenToNextStageFlag = true;
+		FacebookPlayer.GetInstance().GotoStage(stage);
+		return TestGame.Run("frames 150", "show StagePass");
+	}
+
+	// Star i shows exactly when i is at most the mean, so a mean of 1 shows only star1.
+	private static void AssertStars(int mean, string shown)
+	{
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= mean, shown.Contains("StagePass/star" + i + ": Star"));
+	}
 }
